Random platform layouts can come up twice in a row. When a level is played with a negative index, the layout is drawn uniformly from that level's configured count every time. Nothing stops the same layout from being picked again straight away, so consecutive platforms can look identical, which feels like a glitch to the player. Callers should be able to ask for a random layout that differs from the one last picked for that level. Existing calls must keep their current behaviour unless they opt in.

Today both random paths work the same way. GetRandomPlat reads GameManager.value.plats[level] and builds the key from UnityEngine.Random.Range(0, _plat). The negative-index branch of InitPlatData repeats that logic inline. Each draw is independent of the previous one, so with a count of 7 the same layout comes back one time in seven. With a count of 3, as level 0 probably has, it comes back one time in three. Neither path remembers what it picked, so there is nothing a caller could use to steer away from a repeat.

The fix belongs in this class, because only the class knows the key format and the count per level. I will keep a small per-level memory of the last random index on the shared instance, as a Dictionary<int, int> created in the constructor next to m_Dict. Both random paths then go through one private helper, PickRandomIndex. Because it lives on the instance, the static InitPlatData reaches it through GetInstance(), so GetRandomPlat and InitPlatData share the same memory. The helper always records its pick, even when avoidance is off. That way a caller that switches to the option mid-session still avoids whatever was drawn last.

One tempting approach is to redraw in a loop until the result differs. I do not want that. It makes an unbounded number of Random calls, and it changes how many values are consumed from Unity's random state. Instead, when avoidance applies, I draw from Range(0, _plat - 1) and add one to any result at or above the last index. That needs exactly one call, and each of the other layouts stays equally likely. With avoidance off, the helper makes the same single Range(0, _plat) call as before, so anything that depends on the random sequence sees no difference.

The option is an optional trailing parameter, avoidRepeat = false, on both GetRandomPlat and InitPlatData. The existing calls, such as InitPlatData(2, -1, plat) in the difficulty code and InitPlatData(0, 0, plat) in the tests, still compile and still behave exactly as they do now. A fixed non-negative index ignores the flag completely, because a chosen layout should never be second-guessed.

Here is an example. Suppose level 1 has a count of 7 and the last pick was 3. Under the present lines, a new random call returns any of 0 to 6 with probability 1/7 each, including 3. With avoidRepeat set, Range(0, 6) yields 0 to 5. Results 3, 4 and 5 shift to 4, 5 and 6, so the possible keys are Plat_1_0, 1_1, 1_2, 1_4, 1_5 and 1_6, each at 1/6. Plat_1_3 cannot appear.

There are some edge cases. When a level's count is 1 there is nothing to avoid, so the helper falls back to the plain draw and still returns 0. Plat_5_0 therefore keeps coming back, which is correct. The first random pick for a level has no memory yet and also uses the plain draw. A level outside the plats array still throws from the same array lookup, now inside the helper. The instance now exists before that lookup happens, but that is harmless because the constructor only sets up the caches and starts preloading.

The doc comments on GetRandomPlat and InitPlatData need updating. The inline comment about the exclusive upper bound moves into the helper, where the Range call now lives. The inline `int _plat` lookups in both random paths disappear, because the helper owns the count.

A test should pin down a few things. With avoidRepeat true on a level whose count is above 1, two consecutive InitPlatData calls with index -1 must give different plat.name values. With the flag false, repeats must still be possible. A level with count 1 must always return its single layout, whichever way the flag is set.

@@ -26,12 +26,17 @@
     /// changing an entry changes it for every later user of that key.
     /// </summary>
     private Dictionary<string, PlatPartDetail[]> m_Dict = null;
+    /// <summary>
+    /// Maps a level to the index its last random pick used, so a later pick can skip it.
+    /// </summary>
+    private Dictionary<int, int> m_LastRandom = null;
 
     public PlatData()
     {
        // The dictionary is assigned before the coroutine starts, so lookups made while preloading
        // is still running find a valid cache.
        m_Dict = new Dictionary<string, PlatPartDetail[]>();
+       m_LastRandom = new Dictionary<int, int>();
        Timing.RunCoroutine(LoadPlat());
     }
 
@@ -195,13 +200,34 @@
     }
 
     /// <summary>
-    /// Picks a random index below this level's count, builds that layout if needed and returns the
-    /// cached array. The int overload of Random.Range excludes its upper bound, so a count of 7
-    /// yields indices 0 to 6. A level outside the plats array throws.
-    /// </summary>
-    public PlatPartDetail[] GetRandomPlat(int level) {
+    /// Picks a random index below this level's count and remembers it for the level. The int
+    /// overload of Random.Range excludes its upper bound, so a count of 7 yields indices 0 to 6.
+    /// With avoidRepeat set and more than one layout configured, the index picked last time for
+    /// this level is skipped. A level outside the plats array throws.
+    /// </summary>
+    int PickRandomIndex(int level, bool avoidRepeat) {
         int _plat = GameManager.value.plats [level];
-        string key = "Plat_" + level + "_" + UnityEngine.Random.Range (0, _plat);
+        int _index;
+        int _last;
+        if (avoidRepeat && _plat > 1 && m_LastRandom.TryGetValue (level, out _last)) {
+            // Draw from one fewer slot and step over the last pick, so the others stay equally likely.
+            _index = UnityEngine.Random.Range (0, _plat - 1);
+            if (_index >= _last) {
+                _index++;
+            }
+        } else {
+            _index = UnityEngine.Random.Range (0, _plat);
+        }
+        m_LastRandom [level] = _index;
+        return _index;
+    }
+
+    /// <summary>
+    /// Picks a random layout for the level, builds it if needed and returns the cached array. With
+    /// avoidRepeat set, the layout picked last time for this level is not picked again.
+    /// </summary>
+    public PlatPartDetail[] GetRandomPlat(int level, bool avoidRepeat = false) {
+        string key = "Plat_" + level + "_" + PickRandomIndex (level, avoidRepeat);
         if (!m_Dict.ContainsKey (key)) {
             CreatePlat (key);
         }
@@ -224,18 +250,17 @@
     /// <summary>
     /// Applies a layout to an existing Plat and returns that same Plat. A negative index means a
     /// random layout for the level, and any other index picks that layout directly. Both paths go
-    /// through the shared instance and fill its cache on demand.
-    /// </summary>
-    public static Plat InitPlatData(int level, int index, Plat plat) {
+    /// through the shared instance and fill its cache on demand. avoidRepeat only affects the
+    /// random path, where it keeps the layout last picked for this level from coming up again.
+    /// </summary>
+    public static Plat InitPlatData(int level, int index, Plat plat, bool avoidRepeat = false) {
 
 
         string key = string.Empty;
         PlatPartDetail[] parts = null;
         if (index < 0) {
-            int _plat = GameManager.value.plats [level];
-             // The upper bound is exclusive, so the random pick stays within the count configured
-             // for this level.
-             key = "Plat_" + level + "_" + UnityEngine.Random.Range (0, _plat);
+             // The pick stays within the count configured for this level.
+             key = "Plat_" + level + "_" + GetInstance().PickRandomIndex (level, avoidRepeat);
             if (!GetInstance().m_Dict.ContainsKey (key)) {
                 GetInstance().CreatePlat (key);
             }
